The payment block exposes its six date fields (start, end and change date of the pension, and the payout date, start and end of the capital payment) only as raw strings. Every caller has to work out the eight-digit date itself and decide what blank or all-zero contents mean, and nothing reports a field that holds something that is not a date at all. The block should also offer these dates as real, nullable date values. It should name each date field whose content is neither empty nor a valid calendar date. The existing string properties must stay exactly as they are.

Today the constructor registers fourteen or fifteen fixed-width fields with a CFeld helper and then calls each field's SetValue delegate in order. Each private setter does one thing: it stores whatever GetFieldValueToString returns for its name and index in a string property. Six of these fields are dates. VBBG, VBEN and VBAEN describe the pension itself, and KAPAUSBG, KAPZRBG and KAPZREN describe the capital payment. All six are registered as Numerisch with a length of 8, which matches the JJJJMMTT layout used throughout this kind of message. The class keeps them as text.

That pushes the same work onto every consumer of the block. A caller that wants to know whether a pension has ended, or whether a capital payment period is current, has to slice the string, parse it, and decide on its own how to treat blanks and a run of zeros. Such fields are probably filled that way when no date applies. Nothing in the class says so, and nothing flags a value like "20231301", which passes the numeric registration but is no date. The block is the natural place to interpret its own layout, so I want the interpretation here.

I also considered replacing the string properties with DateTime values. That would break every caller that reads VersorgungsBezugBeginn and the others as strings today, and the factory code in BausteinGemeinsam that creates DBZK would probably not care either way. Readers of the properties would care, though. So the strings stay exactly as they are, with the same type, the same content and the same null when the loop breaks early. Next to each one I add a nullable DateTime companion whose name ends in Datum: VersorgungsBezugBeginnDatum, VersorgungsBezugEndeDatum, VersorgungsBezugAenderungDatum, KapitalleistungZeitpunktDatum, KapitalleistungBeginnDatum and KapitalleistungEndeDatum.

The parsing belongs in the setters, not in computed getters. The setters already receive the field name that was registered in the constructor, such as "VBBG" or "KAPZREN". That name is exactly what I want to record when a value is invalid. Parsing once during construction also means the list of invalid fields is complete as soon as the constructor returns, instead of depending on which getters a caller happened to touch. Each of the six date setters gains one line that hands the freshly stored string and its name to a shared private helper, ParseDatum.

ParseDatum treats null as "not read" and returns null. It trims the content, because I would rather not rely on whether GetFieldValueToString pads or trims. Empty content and content made only of '0' characters also return null, since both probably mean that no date is given, and neither is recorded as an error. Anything else goes through DateTime.TryParseExact with the format "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. On success the date comes back. On failure the field name is added to a private List<string> and null comes back. TryParseExact never throws, so a bad date cannot stop construction or change which exceptions the constructor raises.

I use InvariantCulture on purpose. The data format is fixed and must not depend on the culture of the machine reading the file, and the exact format string rejects extra characters, separators and two-digit years. Because of that exactness, the null result for an invalid date has to be paired with the list. Otherwise a caller could not tell "no date given" from "garbage in the field".

The list is exposed as UngueltigeDatumsfelder, an IList<string> returned through AsReadOnly, so callers can inspect it but cannot change it. A small bool property, DatumsfelderGueltig, answers the common question directly. The list is a field with an initialiser, so it exists before the constructor body runs and before any setter can add to it. That needs no new line in the constructor. It does need the System.Collections.Generic and System.Globalization imports, which I add next to the existing using System.

One subtlety is the early break in the constructor loop. When a setter leaves KennungKorrekt false, the remaining fields are never read. Their string properties stay null, and so do their new date companions. An empty UngueltigeDatumsfelder therefore only means "no read date field was invalid". I state that in the documentation of both new properties. I also extend the comment at the break, which today says only the properties stay null and should now mention the date values too. The header comment at the top of the file describes what the class fills, so it gains a short description of the date handling.

The version switch is untouched. ART VB is a one-character numeric code, not a date, so versions "04" and others behave exactly as before. Laenge, the length check, the StelleBis check and every exception text also stay as they are. The amount fields VBBETR, KAPBETR, BEITRKV and BEITRPV are registered as AlphaNumerisch, and nothing in the file says how their sign or decimals are encoded. I leave them as strings rather than guess a format.

Take a line whose VBBG reads "20230101", VBEN "00000000", VBAEN "20231301", and whose capital fields are all blanks. Today the string properties hold those texts and nothing else is known. With the new lines the string properties hold the same texts. VersorgungsBezugBeginnDatum is 1 January 2023. VersorgungsBezugEndeDatum is null because the field is all zeros. VersorgungsBezugAenderungDatum is null and UngueltigeDatumsfelder contains "VBAEN", because month 13 does not exist. The three capital dates are null and not listed, and DatumsfelderGueltig is false.

Now take a line whose first setter already leaves KennungKorrekt false. Today every later property is null. With the change every later property, including all six date companions, is still null, UngueltigeDatumsfelder is empty and DatumsfelderGueltig is true. That is why the documentation says the list only covers fields that were actually read.

A leap-day value shows that the parsing is strict in the right way. "20240229" gives 29 February 2024, while "20230229" is listed as invalid. A value with embedded blanks such as "2023 101" cannot match "yyyyMMdd" and is listed too. Leading or trailing blanks are removed before parsing, so "  " alone counts as empty and not as an error.

Tests should pin down several things. Each of the six setters fills its own companion, so no two companions are cross-wired. Zeros and blanks give null without an entry. An impossible date gives null with its registered field name. The string properties are byte-for-byte what they were. A version "04" line still fills ArtVersorgungsbezug and adds nothing to the date list for it. A test for the early-break case should assert that the date values are null and the list is empty.

The remaining risk is the assumption that all-zero dates mean "not given". That is the usual convention for these eight-digit fields, and it is probably what callers already assume when they compare against "00000000". If a caller needs the raw text, it remains available unchanged in the string property.

@@ -6,8 +6,15 @@
  * length and that the last field ends at Laenge, then stores the helper. It then runs the setters
  * in order until KennungKorrekt turns false, so each property is filled from the helper's text for
  * its field.
+ *
+ * The six date fields (VBBG, VBEN, VBAEN, KAPAUSBG, KAPZRBG, KAPZREN) are additionally parsed as
+ * JJJJMMTT into nullable DateTime properties. Blank or all-zero contents give null. Contents that
+ * are neither and do not form a valid date also give null, and the field name is recorded in
+ * UngueltigeDatumsfelder. The string properties keep the raw text unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Solratia.svnet.Feld;
 
 namespace Solratia.svnet.Baustein
@@ -17,6 +24,11 @@
     /// </summary>
     public class DBZK : BausteinGemeinsam
     {
+        /// <summary>
+        /// Namen der Datumsfelder, deren Inhalt weder leer noch ein gültiges Datum ist
+        /// </summary>
+        private readonly List<string> ungueltigeDatumsfelder = new List<string>();
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -113,7 +125,9 @@
                 if (!this.KennungKorrekt)
                 {
                     // After the first setter that leaves KennungKorrekt false, the remaining
-                    // fields are not read, and their properties stay null.
+                    // fields are not read, and their properties stay null. This includes the
+                    // date values, and unread date fields are never listed in
+                    // UngueltigeDatumsfelder.
                     break;
                 }
             }
@@ -141,16 +155,19 @@
         private void SetVersorgungsBezugBeginn(string name, int index)
         {
             this.VersorgungsBezugBeginn = this.CFeldHelper.GetFieldValueToString(name, index);
+            this.VersorgungsBezugBeginnDatum = this.ParseDatum(name, this.VersorgungsBezugBeginn);
         }
 
         private void SetVersorgungsBezugEnde(string name, int index)
         {
             this.VersorgungsBezugEnde = this.CFeldHelper.GetFieldValueToString(name, index);
+            this.VersorgungsBezugEndeDatum = this.ParseDatum(name, this.VersorgungsBezugEnde);
         }
 
         private void SetVersorgungsBezugAenderung(string name, int index)
         {
             this.VersorgungsBezugAenderung = this.CFeldHelper.GetFieldValueToString(name, index);
+            this.VersorgungsBezugAenderungDatum = this.ParseDatum(name, this.VersorgungsBezugAenderung);
         }
 
         private void SetVersorgungsBezugHoehe(string name, int index)
@@ -161,16 +178,19 @@
         private void SetKapitalleistungZeitpunkt(string name, int index)
         {
             this.KapitalleistungZeitpunkt = this.CFeldHelper.GetFieldValueToString(name, index);
+            this.KapitalleistungZeitpunktDatum = this.ParseDatum(name, this.KapitalleistungZeitpunkt);
         }
 
         private void SetKapitalleistungBeginn(string name, int index)
         {
             this.KapitalleistungBeginn = this.CFeldHelper.GetFieldValueToString(name, index);
+            this.KapitalleistungBeginnDatum = this.ParseDatum(name, this.KapitalleistungBeginn);
         }
 
         private void SetKapitalleistungEnde(string name, int index)
         {
             this.KapitalleistungEnde = this.CFeldHelper.GetFieldValueToString(name, index);
+            this.KapitalleistungEndeDatum = this.ParseDatum(name, this.KapitalleistungEnde);
         }
 
         private void SetKapitalleistungHoehe(string name, int index)
@@ -198,6 +218,40 @@
         }
 
         /// <summary>
+        /// Wandelt den Inhalt eines Datumsfeldes (JJJJMMTT) in ein Datum um.
+        /// Leere oder nur mit Nullen gefüllte Felder ergeben null. Ist der Inhalt weder leer
+        /// noch ein gültiges Datum, wird der Feldname in UngueltigeDatumsfelder vermerkt und
+        /// ebenfalls null geliefert.
+        /// </summary>
+        /// <param name="name">Name des Feldes, wie er im CFeld-Helper registriert ist</param>
+        /// <param name="wert">Inhalt des Feldes</param>
+        /// <returns>Das Datum oder null</returns>
+        private DateTime? ParseDatum(string name, string wert)
+        {
+            if (wert == null)
+            {
+                return null;
+            }
+
+            // Padding is removed so that a blank field counts as empty, not as invalid.
+            string inhalt = wert.Trim();
+            if (inhalt.Length == 0 || inhalt.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            // The exact format rejects separators, short years and impossible days or months.
+            DateTime datum;
+            if (DateTime.TryParseExact(inhalt, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                return datum;
+            }
+
+            this.ungueltigeDatumsfelder.Add(name);
+            return null;
+        }
+
+        /// <summary>
         /// Kennzeichen Stornierung
         /// </summary>
         public string Stornierung { get; private set; }
@@ -228,6 +282,21 @@
         public string VersorgungsBezugAenderung { get; private set; }
 
         /// <summary>
+        /// Beginn des Versorgungsbezugs als Datum; null, wenn das Feld leer, mit Nullen gefüllt, ungültig oder nicht gelesen ist
+        /// </summary>
+        public DateTime? VersorgungsBezugBeginnDatum { get; private set; }
+
+        /// <summary>
+        /// Ende des Versorgungsbezugs als Datum; null, wenn das Feld leer, mit Nullen gefüllt, ungültig oder nicht gelesen ist
+        /// </summary>
+        public DateTime? VersorgungsBezugEndeDatum { get; private set; }
+
+        /// <summary>
+        /// Änderungsdatum des Versorgungsbezugs als Datum; null, wenn das Feld leer, mit Nullen gefüllt, ungültig oder nicht gelesen ist
+        /// </summary>
+        public DateTime? VersorgungsBezugAenderungDatum { get; private set; }
+
+        /// <summary>
         /// Betrag des Versorgungsbezugs
         /// </summary>
         public string VersorgungsBezugHoehe { get; private set; }
@@ -248,6 +317,21 @@
         public string KapitalleistungEnde { get; private set; }
 
         /// <summary>
+        /// Zeitpunkt der Auszahlung der Kapitalleistung als Datum; null, wenn das Feld leer, mit Nullen gefüllt, ungültig oder nicht gelesen ist
+        /// </summary>
+        public DateTime? KapitalleistungZeitpunktDatum { get; private set; }
+
+        /// <summary>
+        /// Beginn des Zeitraums der Kapitalleistung als Datum; null, wenn das Feld leer, mit Nullen gefüllt, ungültig oder nicht gelesen ist
+        /// </summary>
+        public DateTime? KapitalleistungBeginnDatum { get; private set; }
+
+        /// <summary>
+        /// Ende des Zeitraums der Kapitalleistung als Datum; null, wenn das Feld leer, mit Nullen gefüllt, ungültig oder nicht gelesen ist
+        /// </summary>
+        public DateTime? KapitalleistungEndeDatum { get; private set; }
+
+        /// <summary>
         /// Betrag der Kapitalleistung
         /// </summary>
         public string KapitalleistungHoehe { get; private set; }
@@ -266,5 +350,23 @@
         /// Art des Versorgungsbezugs
         /// </summary>
         public string ArtVersorgungsbezug { get; private set; }
+
+        /// <summary>
+        /// Namen der gelesenen Datumsfelder (z. B. "VBBG"), deren Inhalt weder leer noch mit Nullen
+        /// gefüllt noch ein gültiges Datum im Format JJJJMMTT ist. Felder, die wegen eines
+        /// vorherigen Fehlers nicht gelesen wurden, erscheinen hier nicht.
+        /// </summary>
+        public IList<string> UngueltigeDatumsfelder
+        {
+            get { return this.ungueltigeDatumsfelder.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// true, wenn kein gelesenes Datumsfeld einen ungültigen Inhalt hat
+        /// </summary>
+        public bool DatumsfelderGueltig
+        {
+            get { return this.ungueltigeDatumsfelder.Count == 0; }
+        }
     }
 }
